The list test is meant to look only at this class's own students, 7000001 to 7000004. Its filter actually keeps any id that starts with "70000". Students that other test classes seed with nearby ids, such as 7000010, would be counted and break the newest-first check. The test should be limited to this class's id range.

The first test reads column 0 of `dataGridView1` and keeps ids with `id.StartsWith("70000")`. It then compares the result with 7000003, 7000002, 7000001. The comment says "Only this class's ids are kept", but the prefix test is much wider than this class's ids. It also keeps 7000000, 7000005 to 7000099, and even six-digit ids like 700001 to 700009. The class header says seeding touches only students 7000001 to 7000004. Any other student in those wider ranges, probably from another test class sharing the database, ends up in the array and fails the equality check.

For example, suppose the list also holds a current student 7000010 created elsewhere. Today the filtered array is { "7000010", "7000003", "7000002", "7000001" } and the assertion fails, although this class's data is correct. With an exact range check, 7000010 is dropped and the array is { "7000003", "7000002", "7000001" }. If 7000004, the left student, were wrongly listed, it would still be inside the range, so the "does not appear" part of the test still catches it.

I could lengthen the prefix to "700000". That still lets in 7000000 and 7000005 to 7000009, which this class never seeds, so it stays loose. Instead I parse each id and keep only those from 7000001 to 7000004 inclusive. Values that do not parse are skipped. I put this in a small helper next to `rows` so the range sits beside the other grid readers, and the test reads as one assertion. The lambda uses a block body with a separate `long n;` so it does not depend on newer language features.

The ordering check and the expected values stay exactly as they are; only the filter becomes exact. The comment above the assertion is rewritten so it states the real range.

@@ -125,6 +125,17 @@
             return dt.Rows.Count == 0 ? null : dt.Rows[0][0].ToString();
         }
 
+        // this class's student ids (7000001 to 7000004) in the order the list shows them; any
+        // other id, including nearby ones such as 7000010 or 700001, is skipped
+        static string[] mine(DataGridView g)
+        {
+            return rows(g, 0).Where(id =>
+            {
+                long n;
+                return long.TryParse(id, out n) && n >= 7000001 && n <= 7000004;
+            }).ToArray();
+        }
+
         static string[] rows(DataGridView g, int col)
         {
             return g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[col].Value.ToString()).ToArray();
@@ -135,10 +146,10 @@
         {
             frm_stud_gr_settings f = open();
             DataGridView g = ctl<DataGridView>(f, "dataGridView1");
-            // Only this class's ids are kept. They are listed newest first, and the left student
-            // 7000004 does not appear.
-            string[] mine = rows(g, 0).Where(id => id.StartsWith("70000")).ToArray();
-            Assert.Equal(new[] { "7000003", "7000002", "7000001" }, mine);
+            // Only ids 7000001 to 7000004 are kept, so students that other classes seed with
+            // nearby ids do not change the result. They are listed newest first, and the left
+            // student 7000004 does not appear.
+            Assert.Equal(new[] { "7000003", "7000002", "7000001" }, mine(g));
             // Cell 3 joins the std of std_id 702 (6) with the class (A).
             Assert.Equal("6 A", g.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString() == "7000003").Cells[3].Value);
             select(f, 7000002, 0);
